The code that builds up statistics is harder to follow than it should be. Recording viking damage handles an existing entry and a new one on two separate paths, and adding two Statistics objects loops over a throwaway array just to treat both operands alike. Simplify both so the accumulation rules read directly, with every total, entry order and null operand result staying exactly as today.

Both spots do the same job, folding values into a running total, and both take a detour. The damage code walks damageArray by index, adds to a matching entry and returns from inside the loop; only when the loop runs out does it add a new VikingDamage carrying the amount. The rule of one entry per viking type is therefore spread over an early return and a fall-through, and the amount is applied in two places. The + operator allocates a two-element array so that one loop body can serve a and b, and skips a null operand with continue.

For damage I want to separate finding the entry from adding to it. List.Find returns the first match, as the loop does, and null when there is none, because VikingDamage is a class. A missing entry is then created with its type and appended, and a single addition covers both cases. Starting from an empty list, 5 and then 3 for one type currently appends an entry of 5 and then raises it to 8. Under the new lines the first call creates an entry at 0 and raises it to 5, and the second finds it and raises it to 8. The list still holds one entry, and new types still go to the end.

For the operator, I move the summing of one operand into a private static helper that takes the running sum and the operand, and call it for a and then for b. An instance method would also work, but it would mean rewriting every counter line for no gain in clarity, whereas a static helper with sum and s as parameters keeps those lines as they stand. The null check becomes a plain condition around them. With attacksHit at 6 in a and b null, the result is 6 before and after; with 6 and 2 it is 8 either way. Two null operands still give a fresh, empty Statistics.

Order matters here, since the first operand's damage types must reach the list before the second's. Calling the helper for a first preserves that, and the merge still goes through ReportVikingDmg, so a type present in both operands ends up as one entry. Adding an object to itself stays safe, because the sum is always a separate new object. One small cost is that the lambda captures the type, so each damage report allocates a little where the index loop does not. I accept that for the clearer code, as damage reports are probably not frequent enough for it to matter.

PlayerProfile holds its levelStatistics and gameStatistics as this type, so I leave the fields alone and add no new ones; whatever is stored keeps its shape. A test should pin down repeated damage for one type, two different types in order, a sum with overlapping types, and a null on either side of the operator, also checking that neither operand is modified.

@@ -95,27 +95,29 @@
         {
             // Damage keeps one entry per viking type: 5 and then 3 for the same type leave a
             // single entry of 8.
-            for (int i = 0; i < damageArray.Count; i++)
+            // VikingDamage is a class, so Find gives null when the type has no entry yet.
+            var entry = damageArray.Find(d => d.type == type);
+            if (entry == null)
             {
-                if (damageArray[i].type == type)
-                {
-                    damageArray[i].damage += damage;
-                    return;
-                }
+                entry = new VikingDamage { type = type };
+                damageArray.Add(entry);
             }
-            damageArray.Add(new VikingDamage { type = type, damage = damage });
+            entry.damage += damage;
         }
 
         public static Statistics operator +(Statistics a, Statistics b)
         {
             var sum = new Statistics();
-            foreach (var s in new[] { a, b })
+            Accumulate(sum, a);
+            Accumulate(sum, b);
+            return sum;
+        }
+
+        private static void Accumulate(Statistics sum, Statistics s)
+        {
+            // A null operand is skipped, so a + null sums only a.
+            if (s != null)
             {
-                // A null operand is skipped, so a + null sums only a.
-                if (s == null)
-                {
-                    continue;
-                }
                 sum.attacksHit += s.attacksHit;
                 sum.gettingHit += s.gettingHit;
                 sum.enemiesKilled += s.enemiesKilled;
@@ -133,7 +135,6 @@
                     sum.ReportVikingDmg(d.type, d.damage);
                 }
             }
-            return sum;
         }
 
         [Serializable]
